Scanner ids are stored under the scanner's key, but a scanner whose key is null or empty is not handled. With a null key, every add, lookup, removal or containment check throws. With an empty key, all such scanners share one entry, so one scanner silently gets another's id, and removing one drops the other.

A scanner without a key should count as having no stored id: lookups, removals and containment checks answer false, with id 0 from a lookup. Adding one should store nothing, not throw, and let the caller know. Scanners with a real key must behave as before.

The collection maps `scanner.Key` to an integer id, and each of the four methods that take an `IScanner` passes that property straight to the dictionary. Nothing checks whether the key can identify a scanner at all. That is fine while every scanner has a distinct, non-empty key, but the code has no answer for one that does not, and the two ways a key can be missing go wrong in different ways.

A null key is the loud case. `ContainsKey`, `TryGetValue` and `Remove` on a `Dictionary<string, int>` all throw `ArgumentNullException` for null, so `AddScannerId` fails on its first check, and `GetScannerId`, `RemoveScannerId` and `Contains` fail on their only lookup. For the last three that is awkward, because each already returns a bool that can say there is no stored id. A caller who merely asks whether a scanner is known gets an exception about a dictionary argument instead.

An empty key is the quiet case, and I think the worse one. It is a valid dictionary key, so the first scanner with an empty key is stored normally. Say it is added with id 3, and then a second one with an empty key is added with id 7. The second call takes the else branch, since the key is already present, and replaces 3 with 7. Asking `GetScannerId` for the first scanner now returns true with id 7, which belongs to the other device. Calling `RemoveScannerId` for the first then drops the only entry, and the second has no id either.

With the new behaviour both of those adds return false and store nothing. `GetScannerId` for either scanner returns false with id 0, `Contains` returns false, and `RemoveScannerId` returns false without touching any entry. The null-key scanner gets exactly the same answers rather than an exception. By contrast, a scanner with key "S1" added with id 4 and again with id 9 still ends up with 9, as it does today, and both adds return true.

The rule for what counts as a key belongs in one place, because the four methods have to agree. If adding refused an empty key but a lookup only guarded against null, the result would still be right, yet only by accident. So I put the rule in a small private helper, `TryGetKey`, which reads the property and reports whether it is usable. It also means each call reads `Key` once. `AddScannerId` currently reads it up to four times on the replace path; with a single read, the check and the store are certain to use the same value. The helper is called inside the lock, which is where the property is read now.

Adding is the one method where the right answer is less obvious. Throwing an `ArgumentException` would be explicit, but it would turn the empty-key case, which does not throw today, into a failure, and probably in the middle of a loop over discovered devices. Ignoring the scanner silently would hide the fact that no id was kept. Returning a bool sits between the two and matches `RemoveScannerId`, which already reports whether it did anything. So `AddScannerId` goes from void to bool, true when the id is stored and false when there is no key.

That signature change is compatible for calls written as plain statements, which simply discard the result. It would only break code that converts the method to a delegate returning void, which is unlikely for a method like this but still has to be checked in the rest of the program. `RsmCommunicationManager` obtains the collection through `ScannerIdCollection.Instance()` and keeps it in a field, and that line is unaffected. Whether its add calls should react to a false result is a separate decision; doing nothing leaves them with lookups that answer false.

There is one deliberate loss. A single scanner with an empty key, the only one of its kind, can store and retrieve its id today, and it no longer will. I accept that, because the collection cannot know whether a second one will turn up, and an answer that becomes wrong once it does is worse than a consistent "no id". A key made only of whitespace stays valid, since it can still differ between scanners and I see no reason here to reject it. A null scanner reference is a different mistake and still fails when `Key` is read.

In `GetScannerId` the out parameter needs care. The dictionary lookup is skipped when there is no key, so `id` must be set to 0 beforehand, both to satisfy the compiler and to keep the promise in the existing comment that `id` is 0 whenever false is returned. In `RemoveScannerId` and `Contains` the short-circuit is enough.

A test should take two scanners with empty keys, add them with different ids, and check that both adds return false and that neither scanner can be looked up. The same calls with a null key should give the same answers without throwing. It should also pin that a keyed scanner keeps the last id added, that its add returns true, and that removing a keyless scanner leaves the keyed entry in place. Because the instance is shared, each test should remove whatever it stores.

@@ -25,6 +25,20 @@
         }
 
         /// <summary>
+        /// Reads the key that the id of a scanner is stored under
+        /// </summary>
+        /// <param name="scanner"></param>
+        /// <param name="key"></param>
+        /// <returns>false when the scanner has no key</returns>
+        private static bool TryGetKey(IScanner scanner, out string key)
+        {
+            // An empty key counts as no key. All scanners with an empty key would otherwise share
+            // one entry and overwrite each other's id.
+            key = scanner.Key;
+            return !string.IsNullOrEmpty(key);
+        }
+
+        /// <summary>
         /// Creates a new instance
         /// </summary>
         /// <returns></returns>
@@ -46,43 +60,53 @@
         /// </summary>
         /// <param name="scanner"></param>
         /// <param name="id"></param>
-        public void AddScannerId(IScanner scanner, int id)
+        /// <returns>true when the id is stored, false when the scanner has no key</returns>
+        public bool AddScannerId(IScanner scanner, int id)
         {
             lock (syncObject)
             {
+                string key;
+                if (!TryGetKey(scanner, out key))
+                {
+                    return false;
+                }
+
                 // Keyed by scanner.Key. A scanner that is already present gets its id replaced, so
                 // the last id added wins.
-                if (!dictionary.ContainsKey(scanner.Key))
+                if (!dictionary.ContainsKey(key))
                 {
-                    dictionary.Add(scanner.Key, id);
+                    dictionary.Add(key, id);
                 }
                 else
                 {
                     int existingId;
-                    if (dictionary.TryGetValue(scanner.Key, out existingId))
+                    if (dictionary.TryGetValue(key, out existingId))
                     {
-                        dictionary.Remove(scanner.Key);
-                        dictionary.Add(scanner.Key, id);
+                        dictionary.Remove(key);
+                        dictionary.Add(key, id);
                     }
                 }
             }
+
+            return true;
         }
 
         /// <summary>
         /// RemoveScannerId method
         /// </summary>
         /// <param name="scanner"></param>
-        /// <returns></returns>
+        /// <returns>true when a stored id was removed</returns>
         public bool RemoveScannerId(IScanner scanner)
         {
             bool retval = false;
             lock (syncObject)
             {
                 int id;
-                // Returns false when the scanner has no stored id.
-                if (dictionary.TryGetValue(scanner.Key, out id))
+                string key;
+                // Returns false when the scanner has no key or no stored id.
+                if (TryGetKey(scanner, out key) && dictionary.TryGetValue(key, out id))
                 {
-                    retval = dictionary.Remove(scanner.Key);
+                    retval = dictionary.Remove(key);
                 }
             }
 
@@ -94,14 +118,16 @@
         /// </summary>
         /// <param name="scanner"></param>
         /// <param name="id"></param>
-        /// <returns></returns>
+        /// <returns>false when the scanner has no key or no stored id</returns>
         public bool GetScannerId(IScanner scanner, out int id)
         {
             bool retval;
             lock (syncObject)
             {
+                string key;
                 // id is 0 whenever false is returned.
-                retval = dictionary.TryGetValue(scanner.Key, out id);
+                id = 0;
+                retval = TryGetKey(scanner, out key) && dictionary.TryGetValue(key, out id);
             }
 
             return retval;
@@ -111,13 +137,14 @@
         /// Contains method
         /// </summary>
         /// <param name="scanner"></param>
-        /// <returns></returns>
+        /// <returns>false when the scanner has no key or no stored id</returns>
         public bool Contains(IScanner scanner)
         {
             bool retval;
             lock (syncObject)
             {
-                retval = dictionary.ContainsKey(scanner.Key);
+                string key;
+                retval = TryGetKey(scanner, out key) && dictionary.ContainsKey(key);
             }
             return retval;
         }
